The test helpers can only hand out one picture: whatever name a test asks for, the uploaded bytes are identical, a single 1x1 image. A test with several pages therefore cannot notice when the server mixes them up or returns the wrong one. Tests should be able to ask for page images of a chosen size and gray, while uploads that use the present image stay as they are.

Image takes a name and puts it on a File whose Bytes always come from the same constant, a 1x1 PNG. The name is the only thing that varies. That is enough for a test that only needs something to upload, and the callers I know of use it that way, with names such as "a.png" and "page1.png". It is not enough once a test adds two pages and wants to know which one comes back: if the server swaps their contents or stores the first one twice, a comparison of bytes still succeeds.

What I want is content the test chooses. Adding more encoded constants beside the present one would give a fixed handful of pictures whose size and colour nobody can read from the source. Varying the bytes by the name inside Image would silently change what existing tests upload. So Image keeps its result, and a second helper, Page, takes the name, width, height and gray. Its comment says it is for telling pages apart, and the comment on Image now says that every name gets the same bytes.

For the format I choose an uncompressed 24-bit BMP. A PNG built by hand needs checksums and a compressed stream, which is a lot of machinery for a test helper, and a drawing library would probably be a new reference for the project. A BMP is a 54-byte header followed by rows of pixels, so a byte array and BitConverter are enough. I stay away from stream classes because File here is the service's type, and importing System.IO would bring in a second File. The writing goes into its own small class, PageBitmap, so that Server only assembles the upload.

The detail to get right is row length: each row has to end on a multiple of four bytes. Today Image("a.png") and Image("b.png") carry equal Bytes. With Page, a 2 by 3 page has 6 bytes of pixels per row, padded to 8, so the file is 54 + 24 = 78 bytes. A 3 by 2 page has 9 bytes per row, padded to 12, and also comes to 78 bytes, yet the two differ in the width and height fields. Two pages of the same size differ in their pixels when their grays differ, for example 0 and 128. Equal arguments give equal bytes, so a test can build the expected content again. A zero width or height gives only a header, which is no useful page, and I leave that to the caller.

A test should upload two pages with different grays, fetch both and compare each with its own bytes, and should include a width such as 3 where padding matters. Whether the server side treats a BMP upload like a PNG still has to be checked, so callers should give these pages a matching .bmp name. Existing calls to Image need no change.

@@ -38,10 +38,46 @@
             return new WelleLiaAuthService { Url = AuthUrl };
         }
 
-        /// <summary>A small image file (a 1x1 PNG) with a name, as the capture page uploads it.</summary>
+        /// <summary>A page of one gray in the given size (a 24-bit BMP) with a name, for tests that have to tell pages apart.</summary>
+        public static File Page(string name, int width, int height, byte gray)
+        {
+            return new File { Name = name, Bytes = PageBitmap.Create(width, height, gray) };
+        }
+
+        /// <summary>A small image file (a 1x1 PNG) with a name, as the capture page uploads it. Every name gets the same bytes; see Page.</summary>
         public static File Image(string name)
         {
             return new File { Name = name, Bytes = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGNgAAAAAgABSK+kcQAAAABJRU5ErkJggg==") };
+        }
+    }
+
+    /// <summary>Writes an uncompressed 24-bit BMP of one gray, so that the tests need no imaging library.</summary>
+    static class PageBitmap
+    {
+        const int HeaderSize = 54;
+
+        public static byte[] Create(int width, int height, byte gray)
+        {
+            int stride = (width * 3 + 3) / 4 * 4; // each row ends on a multiple of four bytes
+            var bytes = new byte[HeaderSize + stride * height];
+            bytes[0] = (byte)'B';
+            bytes[1] = (byte)'M';
+            Put(bytes, 2, bytes.Length);
+            Put(bytes, 10, HeaderSize);
+            Put(bytes, 14, 40); // length of the info header
+            Put(bytes, 18, width);
+            Put(bytes, 22, height);
+            Put(bytes, 26, 1 | (24 << 16)); // one plane, 24 bits per pixel
+            Put(bytes, 34, stride * height);
+            for (int row = 0; row < height; row++)
+                for (int i = 0; i < width * 3; i++)
+                    bytes[HeaderSize + row * stride + i] = gray;
+            return bytes;
+        }
+
+        static void Put(byte[] bytes, int offset, int value)
+        {
+            BitConverter.GetBytes(value).CopyTo(bytes, offset);
         }
     }
 
